Disabled menu items can still be activated. The mouse ignores them, but a disabled item without children still runs its whole click when it gets Enter or Space. That click toggles its check, raises Click and the root menu's ItemClick, and closes the menus. A hovered disabled item is the likely target of such keys. Also, disabling an item whose submenu is open leaves that submenu open, with its children still clickable. A press already begun also still counts as one. A disabled item should never act as clicked and should not keep a submenu open.

The item reacts to input in three ways. The mouse path goes through OnMouseLeftButtonDown and OnMouseLeftButtonUp. The keyboard path goes through HandleKeyDown. Hover is handled in OnMouseEnter. Only the mouse-down handler looks at IsEnabled: it returns early for a disabled item, so isPressed is never set. The release handler then bails out because isPressed is false. Opening a submenu is also guarded, because OpenSubMenu returns when the item is disabled. That covers the mouse and the submenu-opening paths.

The gap is in HandleKeyDown. For Enter and Space it calls OnClick whenever the item has no children. OnClick checks only that Menu is not null. After that it flips IsChecked when IsCheckable is set, calls Select, raises Click, and raises the root menu's ItemClick. If ClosePopupOnClick is on, it also closes every submenu.

OnMouseEnter calls CloseUpController.SetHighlightedItem(this) without regard to IsEnabled. So a disabled item becomes the highlighted item as soon as the pointer passes over it. The menu probably routes keys to the highlighted item, so this is a realistic route. Hover a greyed-out command, press Enter, and the command runs.

Take a checkable leaf item with IsEnabled false and IsChecked false, inside an open popup. The pointer is over it and Enter arrives. Today IsChecked becomes true, Click and ItemClick are raised, and the menus close. The user has run a command the menu shows as unavailable. After the fix the same Enter returns true and nothing else happens: IsChecked stays false, no event is raised, and the popup stays open. Returning true keeps what HandleKeyDown reports to its caller for Enter and Space exactly as it is now. Only the effect of the key goes away. Falling through to the base handler would hand Enter to code whose behaviour for that key I would still have to check.

I also want the guard inside OnClick itself, not only at the key handler. OnClick is protected virtual. A derived item, or a future input path, can call it directly. A disabled item should never raise Click, whoever asks. The check sits next to the existing Menu null check, so it costs nothing and makes the rule hold in one place. A derived class that calls base.OnClick on a disabled item will now get no click, and I consider that the correct contract.

The second half of the problem is a state change while the item is active. Disabling an item does nothing to isDroppedDown or isPressed today. State and VisualState both put Disabled first, so the item looks disabled. Yet IsDroppedDown still reports true, SubMenu still returns the open popup, and that popup still shows the item's children as live, clickable items.

Likewise, if the item is disabled between the press and the release, isPressed is still true at release. OnMouseLeftButtonUp checks only isPressed and Menu. So the release still calls OnClick. With the new guard in OnClick that click would be swallowed, but the flag would stay set. For an item with children, the release would still try to change IsDroppedDown.

To react to the change I hook the control's IsEnabledChanged event in the constructor. When the item turns disabled, the handler clears isPressed and, if the submenu is open, calls CloseSubMenu. CloseSubMenu already resets isDroppedDown and calls CloseUp on the popup. Closing from outside also reaches OnSubMenuClosed, so the root menu's PopupClosed should be raised as in any other close.

CloseSubMenu dereferences subMenu without a check, so I call it only when isDroppedDown is set. That flag is only set after OpenSubMenu has created the popup. Re-enabling an item needs nothing: the flags are already clear, and the submenu will open again on the next hover or click through the normal guarded path.

I considered skipping the event and checking IsEnabled inside every handler instead. That fixes the click paths but not an open submenu, because no handler runs at the moment the item is disabled. Only a reaction to the change itself can close it.

I also considered not highlighting disabled items in OnMouseEnter. That would change hover and keyboard navigation across the whole menu, possibly including how the menu picks the next item, and it is more than the bug needs.

CheckItemState inside CloseSubMenu compares two Disabled states, so it will not request a visual update. The base class probably refreshes the visual state when IsEnabled changes; that still has to be checked.

The class summary promises a click on every childless item, so I extend it to say that a disabled item ignores clicks and those keys and gives up its submenu. OnClick's summary gets the same condition.

A test should pin down four cases. First, a disabled checkable leaf item receiving Enter and Space: IsChecked unchanged, no Click, no ItemClick, popup open, and HandleKeyDown returning true. Second, an enabled item: the existing behaviour unchanged. Third, disabling an item with an open submenu: IsDroppedDown becomes false and SubMenu becomes null. Fourth, a press followed by disabling and then a release: no click.

@@ -11,7 +11,8 @@
 	/// A clickable item. An item with child items owns a submenu: one AgPopupMenu, made on first
 	/// opening and kept, that shows the item's own Items as they are when it opens. A click on an item without children
 	/// toggles its check, raises Click, then the root menu's ItemClick, and closes the menus unless
-	/// ClosePopupOnClick is off.
+	/// ClosePopupOnClick is off. A disabled item ignores clicks, Enter and Space, and closes its
+	/// submenu and forgets a pending press as soon as it is disabled.
 	/// </summary>
 	public class AgMenuItem : AgMenuItemBase {
 		public static readonly DependencyProperty IsCheckableProperty = DependencyProperty.Register("IsCheckable", typeof(bool), typeof(AgMenuItem), new PropertyMetadata((d, e) => ((AgMenuItem)d).UpdateCheckAreaVisibility()));
@@ -97,14 +98,16 @@
 
 		public AgMenuItem() {
 			DefaultStyleKey = typeof(AgMenuItem);
+			IsEnabledChanged += (s, e) => OnIsEnabledChanged();
 		}
 		/// <summary>
 		/// A checkable item flips its check (a radio item stays checked), the item is selected if
-		/// the root menu allows it, then Click and the root menu's ItemClick are raised.
+		/// the root menu allows it, then Click and the root menu's ItemClick are raised. A disabled
+		/// item does nothing.
 		/// </summary>
 		protected virtual void OnClick() {
 			AgMenuBase menu = Menu;
-			if(menu == null) return;
+			if(menu == null || !IsEnabled) return;
 			AgMenuBase rootMenu = menu.RootMenu;
 			if(IsCheckable)
 				IsChecked = IsRadioItem || !IsChecked;
@@ -165,6 +168,8 @@
 			switch(key) {
 				case Key.Enter:
 				case Key.Space:
+					if(!IsEnabled)
+						return true;
 					if(IsSubItem)
 						IsDroppedDown = true;
 					else
@@ -199,6 +204,16 @@
 		protected override void IconChanged(object oldValue) {
 			base.IconChanged(oldValue);
 			UpdateCheckAreaVisibility();
+		}
+		/// <summary>
+		/// A disabled item must not keep acting: a press in progress is forgotten so its release is
+		/// no click, and an open submenu is closed so the item's children cannot be clicked.
+		/// </summary>
+		void OnIsEnabledChanged() {
+			if(IsEnabled) return;
+			isPressed = false;
+			if(isDroppedDown)
+				CloseSubMenu();
 		}
 		void IsCheckedChanged() {
 			UpdateCheckAreaVisibility();
